Activating the URL shortener feature always registers the HTTP module in two places in web.config: the classic pipeline section (system.web/httpModules) and the integrated pipeline section (system.webServer/modules). Farms running purely in IIS integrated mode don't want the classic entry, because IIS may reject it as an invalid configuration for integrated mode. Administrators need a way to pick which pipeline gets the registration. They should do this through a feature property named ModulePipeline with the values Classic, Integrated or Both. When the property is absent, activation must behave exactly as it does now. An unrecognised value should stop activation with a clear error.

Today FeatureActivated unconditionally queues two SPWebConfigModification entries on the web application. Both use the same name selector, add[@name='BelraliaUrlShortenerModule'], and both insert the same add element. One goes under configuration/system.web/httpModules and the other under configuration/system.webServer/modules. It then calls webApp.Update and asks the farm's SPWebService to apply the modifications. Nothing about the target environment is consulted. Every web application that activates the feature gets both registrations, whether or not its application pool ever uses the classic pipeline.

The need is an administrator-facing switch. A SharePoint feature already carries a natural place for that: the feature properties reachable through properties.Feature.Properties. Those can be set in the feature definition or supplied at activation time. That fits better than inventing a separate configuration store or a second feature. It keeps the decision next to the activation that acts on it, and it needs no new dependency, since SPFeatureProperty lives in the Microsoft.SharePoint namespace already imported.

I will model the choice as a small private flags enum with Classic, Integrated and Both = Classic | Integrated. A private static helper reads the property and maps it onto that enum. The activation code then guards each of the two existing CreateModification calls with a bit test. The strings passed to CreateModification stay exactly as they are. That matters because the name selector and the XML value are what end up in web.config, and existing deployments rely on them. The property name goes into a private constant so the helper and its error message cannot drift apart.

An absent property, or one with an empty value, must mean Both. That keeps every current activation producing the same two modifications. Matching is case-insensitive and ignores surrounding whitespace, so "integrated" and " Integrated " both work. I considered Enum.Parse with ignoreCase. I prefer an explicit switch, because Enum.Parse would also accept numeric strings and comma lists like "Classic, Integrated", which is surprising input to accept silently. Anything else throws an SPException that names the bad value and the expected ones.

The helper is called before any modification is added, so a bad value aborts activation before anything is queued or applied. The throw happens inside the existing try block. The existing catch therefore wraps it into "Exception activating feature: " followed by the inner exception text. That is consistent with how every other activation failure already surfaces.

Deactivation needs no change. FeatureDeactivating removes every modification whose Owner is "Belralia". CreateModification still stamps that owner on whichever entries were added, so a Classic-only or Integrated-only activation is cleaned up just as fully as a Both activation. Switching modes is done by deactivating and reactivating with the new property. The deactivation step removes both kinds of entries regardless of which were present.

Some examples. With no ModulePipeline property, the current code adds two modifications, one under system.web/httpModules and one under system.webServer/modules. The new code computes Both, both bit tests pass, and the same two are added in the same order. With ModulePipeline set to "Integrated", the current code still adds both. The new code adds only the system.webServer/modules entry. With "Classic", only the system.web/httpModules entry is added. With "Hybrid", the current code ignores the property and adds both. The new code throws, activation fails with the wrapped SPException, and web.config is untouched.

A test should pin down these cases: the property missing, each of the three accepted values in mixed case, and an invalid value. For each it should check the number of modifications owned by "Belralia" on the web application and their paths. It should also confirm that deactivation after a single-pipeline activation leaves no "Belralia" entries behind.

@@ -11,6 +11,8 @@
     /// </summary>
     public sealed class UrlShortenerFeatureReceiver : SPFeatureReceiver
     {
+        private const string PipelinePropertyName = "ModulePipeline";
+
         /// <summary>
         /// Occurs after a Feature is activated.
         /// </summary>
@@ -21,19 +23,27 @@
             {
                 SPWebApplication webApp = (SPWebApplication)properties.Feature.Parent;
                 
-                // modify the web.config
-                webApp.WebConfigModifications.Add(CreateModification(
-                    "add[@name='BelraliaUrlShortenerModule']",
-                    "configuration/system.web/httpModules", String.Format(
-                    "<add name='BelraliaUrlShortenerModule' type='{0}' />",
-                    typeof(UrlShortenerHttpModule).AssemblyQualifiedName)));
+                ModulePipeline pipeline = GetModulePipeline(properties);
 
-                // modify the web.config
-                webApp.WebConfigModifications.Add(CreateModification(
-                    "add[@name='BelraliaUrlShortenerModule']",
-                    "configuration/system.webServer/modules", String.Format(
-                    "<add name='BelraliaUrlShortenerModule' type='{0}' />",
-                    typeof(UrlShortenerHttpModule).AssemblyQualifiedName)));
+                // modify the web.config for the classic pipeline
+                if ((pipeline & ModulePipeline.Classic) == ModulePipeline.Classic)
+                {
+                    webApp.WebConfigModifications.Add(CreateModification(
+                        "add[@name='BelraliaUrlShortenerModule']",
+                        "configuration/system.web/httpModules", String.Format(
+                        "<add name='BelraliaUrlShortenerModule' type='{0}' />",
+                        typeof(UrlShortenerHttpModule).AssemblyQualifiedName)));
+                }
+
+                // modify the web.config for the integrated pipeline
+                if ((pipeline & ModulePipeline.Integrated) == ModulePipeline.Integrated)
+                {
+                    webApp.WebConfigModifications.Add(CreateModification(
+                        "add[@name='BelraliaUrlShortenerModule']",
+                        "configuration/system.webServer/modules", String.Format(
+                        "<add name='BelraliaUrlShortenerModule' type='{0}' />",
+                        typeof(UrlShortenerHttpModule).AssemblyQualifiedName)));
+                }
 
                 webApp.Update();
 
@@ -101,6 +111,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads the pipeline(s) the module should be registered for from the feature properties.
+        /// Defaults to both pipelines when the property is not set.
+        /// </summary>
+        /// <param name="properties">The feature receiver properties.</param>
+        private static ModulePipeline GetModulePipeline(SPFeatureReceiverProperties properties)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[PipelinePropertyName];
+            if (property == null || String.IsNullOrEmpty(property.Value))
+            {
+                return ModulePipeline.Both;
+            }
+
+            switch (property.Value.Trim().ToLowerInvariant())
+            {
+                case "classic":
+                    return ModulePipeline.Classic;
+                case "integrated":
+                    return ModulePipeline.Integrated;
+                case "both":
+                    return ModulePipeline.Both;
+                default:
+                    throw new SPException(String.Format(
+                        "Invalid value '{0}' for feature property '{1}'. Expected Classic, Integrated or Both.",
+                        property.Value, PipelinePropertyName));
+            }
+        }
+
         protected SPWebConfigModification CreateModification(string name, string path, string value)
         {
             return new SPWebConfigModification(name, path)
@@ -110,5 +148,16 @@
 		            Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode
 	            };
         }
+
+        /// <summary>
+        /// The IIS pipeline(s) the module is registered for
+        /// </summary>
+        [Flags]
+        private enum ModulePipeline
+        {
+            Classic = 1,
+            Integrated = 2,
+            Both = Classic | Integrated
+        }
     }
 }
